A context can only be told to read its tables one at a time. Code that wants the whole data set must mark each table itself or go around the context and fill each one through the adapter. It should be possible to ask for every table at once, and to take single tables out again before the read, for example a large one. The request should apply to whatever data set the context holds when the read happens, and be used up by that read. Tables marked individually must work as they do today and be read first.

Fill walks `_fillTables`, hands each table to `_adapter.Fill` and sums the rows it gets back, then empties the list. The only way into that list is `AddFillExpression(DataTable table)`, which takes one table and ignores null or a table that is already marked. There is no way to say "everything", and nothing takes a mark back once it is set.

That matters because reading everything is an ordinary need here. I know that the manager code creates a context, loops over `_context.Data.Tables` by index and calls `_context.Adapter.Fill` on each table. It bypasses the marks completely and drops the row counts that Fill would have added up. The loop also tells me that the adapter is already given any table of the data set, so passing them all through the context asks nothing new of it.

The smallest answer is a parameterless `AddFillExpression` that loops over `Data.Tables` at once and marks each one. I decide against that because of the `Data` setter. The data set can be replaced between marking and filling, and marks made eagerly would keep pointing at tables of the old set. Fill would then read rows into tables that the context no longer holds. So I keep a flag, `_fillAllTables`, and work out the actual tables only when Fill runs, from whatever `Data` returns at that moment.

With a flag, taking a table out needs its own record, because there is no list entry to delete. `RemoveFillExpression` drops the table from `_fillTables` and, if everything is marked, also notes its name in `_skippedTables`. I store the name and not the table object for the same reason as above: if `Data` is replaced afterwards, the table with that name in the new set should still stay out. When everything is not marked, removing a table only undoes its individual mark and leaves no hidden exclusion behind for later.

The order of calls needs a clear rule. Marking everything clears `_skippedTables`, so a fresh request for all tables really means all of them, even after an earlier removal. Marking a single table after it was left out puts it back in `_fillTables`, and individually marked tables are always read. Both follow the last call the program made, which is what I would expect as a caller.

`TablesToFill` builds the list for one Fill. It starts with a copy of `_fillTables`, then appends the tables of the data set in their own order, passing over those already in the list and those left out by name. A table that is marked individually and also covered by the request for everything is therefore read once and counted once. Putting the individual marks first gives callers a handle on order, which probably helps where one table should be loaded before another that refers to it.

To put numbers on it, suppose the source holds 4 contacts, 10 assets and 6 rows in a third table, the data set has just those three tables, and the adapter returns the rows it reads. Under the present lines, marking `Data.Contact` and calling Fill returns 4, and it still returns 4 afterwards, because the flag is false and the list is just the copy of `_fillTables`. Asking for everything has no present equivalent short of three separate marks. With the new call Fill returns 20, and with `Data.Asset` taken out again it returns 10.

Fill uses up its marks today, even when there is no adapter and the result is 0. The flag and the skipped names are reset at the same point, so a second Fill without new marks reads nothing and returns 0. If the adapter throws midway, the clearing is not reached, so the individual marks survive as they do now and the request for everything survives with them. I see no reason to treat the two kinds of mark differently there.

One difference between the kinds remains, and I want it written down. An individual mark stays bound to its table object even if `Data` is replaced, while the request for everything follows the new set. Changing the individual marks to follow by name would alter what current callers get, so I leave them alone and say so in the comment on `Data`. Callers that pass a table, such as the ones that mark `Data.Contact`, still bind to the existing method, and so does a null argument, since the new overload takes none.

Tests should pin down that asking for everything reads each table of the data set and returns the total, that a table marked both ways is counted once, and that a removed table stays empty while the rest are filled. Another should replace `Data` after marking everything and removing one table, then check that the new set is filled except for the table of that name. A last one should call Fill twice and expect 0 from the second call.

@@ -13,6 +13,9 @@
         private readonly SilverDataAdapter _adapter;
         private SilverDataSet _data;
         private readonly List<DataTable> _fillTables = new List<DataTable>();
+        // Set when the next Fill reads every table of Data, except those named in _skippedTables.
+        private bool _fillAllTables;
+        private readonly List<string> _skippedTables = new List<string>();
 
         public SilverContext()
         {
@@ -43,6 +46,8 @@
 
         /// <summary>
         /// The data set of this context; setting it also makes it the data its adapter writes.
+        /// A pending mark for all tables then applies to the new data set; a mark for a single table stays
+        /// with that table.
         /// </summary>
         public SilverDataSet Data
         {
@@ -60,6 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks every table of Data to be read from the data source by the next Fill. Which tables these are
+        /// is settled when Fill runs; tables marked one by one are read first.
+        /// </summary>
+        public void AddFillExpression()
+        {
+            _fillAllTables = true;
+            _skippedTables.Clear();
+        }
+
         /// <summary>Marks a table of Data to be read from the data source by the next Fill.</summary>
         public void AddFillExpression(DataTable table)
         {
@@ -69,19 +84,55 @@
             }
         }
 
+        /// <summary>
+        /// Takes a table out of the next Fill. When all tables are marked the others are still read, and the
+        /// table is left out by name, so it stays out if Data is replaced before the Fill.
+        /// </summary>
+        public void RemoveFillExpression(DataTable table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+            _fillTables.Remove(table);
+            if (_fillAllTables && !_skippedTables.Contains(table.TableName))
+            {
+                _skippedTables.Add(table.TableName);
+            }
+        }
+
         /// <summary>Reads the marked tables from the adapter's data source; returns the rows read.</summary>
         public int Fill()
         {
             int count = 0;
             if (_adapter != null)
             {
-                foreach (DataTable table in _fillTables)
+                foreach (DataTable table in TablesToFill())
                 {
                     count += _adapter.Fill(table);
                 }
             }
             _fillTables.Clear();
+            _skippedTables.Clear();
+            _fillAllTables = false;
             return count;
+        }
+
+        /// <summary>The tables marked one by one, then the other tables of Data if all are marked.</summary>
+        private List<DataTable> TablesToFill()
+        {
+            List<DataTable> tables = new List<DataTable>(_fillTables);
+            if (_fillAllTables)
+            {
+                foreach (DataTable table in Data.Tables)
+                {
+                    if (!tables.Contains(table) && !_skippedTables.Contains(table.TableName))
+                    {
+                        tables.Add(table);
+                    }
+                }
+            }
+            return tables;
         }
 
         public SilverContactContext NewContact()
